A cupcake keeps track of only the most recent weld it made. In a pile it can hold several, and two touching cupcakes can end up welded twice. When a cupcake stops, is disposed or is fired again, the older welds are forgotten, and a reused cupcake can abandon its old body and miss its launch. We want each pair of cupcakes held by a single weld, and everything from a shot let go when that shot ends. Cupcakes left with no weld should come loose and stick to the next thing they hit.

The weak spot is the bookkeeping around sticking. The class has one `weldJoint` field and one `IsStuck` flag, but the collision handler is allowed to weld many times. Its condition accepts a contact when the other item is a cupcake or when `IsStuck` is false, so a cupcake in a pile makes a new weld for every cupcake that touches it. Each of those assignments overwrites the field, and the previous joint is no longer reachable from the cupcake that made it.

That matters in `Dispose`, which removes whatever `weldJoint` refers to and nothing else. The comment there says the weld is removed so it does not outlive the particle, but that promise holds only for the last one. Earlier joints depend on the physics library cleaning up after the body, if the base class removes the body at that point, which still has to be checked.

There is also a duplicate. Every cupcake subscribes the same handler to its own body, so when two cupcakes touch, the handler probably runs once for each of them with the fixtures swapped. Both calls see a cupcake on the other side, and the cupcake half of the condition ignores `IsStuck`, so both calls create a weld. The pair is then held by two joints, one known to each cupcake, and neither knows about the other's.

Take cupcake A touching B and then C. Under the present lines A's call stores a first joint, B's call stores a second one in B, and A's contact with C replaces A's field with a third. Disposing A removes the third only; the first is in nobody's field and the second sits in B. Under the new lines A and B share one record, A and C share another, and A's list has two entries. Disposing A removes both joints and takes the matching entry out of B and out of C.

The second problem is reuse. `OnParticleSpawned` assigns a freshly created circle to `PhysicCollider` without looking at what was there before. After `StopSimulation` the field is null and that is fine, but particles of this kind are probably pooled and can be spawned again while the simulation is still running. In that case the old body is simply dropped from the field and stays in the world, with its welds still holding whatever it touched.

The frame counter goes wrong the same way. `applyforce` is documented as the frames of launch velocity applied so far, and `limit` is 5. A cupcake that has finished its launch has `applyforce` at 5, and nothing in the spawn lines I touch puts it back. The update probably compares the two, so a reused cupcake would get zero launch frames and just drop. With the counter cleared alongside the old collider, it starts at 0 and gets its five frames like a first shot.

I want one notion of ending a shot, used wherever a shot ends. `RemoveCollider` releases the welds, clears the counter, and removes and nulls the body if there is one. `StopSimulation` and the spawn both go through it. `Dispose` calls only `ReleaseWelds`, since today it does not remove the body itself and I have no reason to change who owns that step. The release stays after `base.Dispose()`, where the joint removal already is.

For the welds I considered keeping a plain list of joints in each cupcake. That fixes the overwritten field but not the pair problem: if both cupcakes list the same joint, both would ask the world to remove it, and if only one lists it, the other cannot tell it is already welded. A small shared record solves both. It carries the joint, the cupcake that made it and the other cupcake, or null when the other side is an ordinary entity. Releasing from either end removes the joint once and deletes the record from the partner.

I also thought about suppressing the duplicate by ordering, for example letting only one of the two callbacks create the weld. That leaves the other cupcake ignorant of being held, so its stuck state would be wrong. Checking the shared records is more direct: the first callback adds the record to both lists, and the second finds it and skips.

`IsStuck` then becomes a question about the list instead of a flag that has to be kept in step. It is true while there is at least one weld, which matches the flag for the normal case, because both ends of a cupcake weld are marked today as well. The difference appears when a partner goes away. The flag is set by the first weld and cleared only at spawn, so a cupcake held solely by a reused neighbour would remain marked as stuck. Since the collider is a sensor, it would then pass through ordinary entities. With the list empty it can weld to the next thing it meets.

There are limits to that. A cupcake welded to an ordinary entity keeps its record until its own shot ends, even if that entity is removed first, because the entity does not know about the record. So it still counts as stuck, exactly as the flag does. And a loosened cupcake welds on a new contact; I expect something it already overlaps does not produce one, so it sticks to what it hits next, not to what it was resting in.

The partner lookup uses the body's `UserData`, which the spawn code sets to the cupcake itself. I keep the `ItemType` comparison as the test for being a cupcake so the decision is made the same way as now, and use the cast only to find the partner. `IsWeldedTo` treats a null as not welded, so a weld to a block, whose other side is null, is never mistaken for a match. The weld geometry moves into `AddWeld` untouched, with the same normal, the same anchors and the same factory call. Whether those anchors are ideal is a separate question.

Ordering deserves some care. In `StopSimulation` and at spawn the joints are released before the body is removed, while both ends are still valid. The release loop walks this cupcake's list and removes from the partner's list, which is always a different one, so the enumeration is safe. `StopSimulation` still marks the particle as not alive only when it had a collider, and the existing tests pick out cupcakes by `IsAlive`, so I leave that condition alone.

A test should fire two cupcakes into contact and assert that exactly one weld joins them, then add a third and check that disposing the middle one leaves no joint attached to it. Another should spawn the same cupcake twice without stopping, and check that the first body is gone from the world and the second shot gets its launch velocity. A last one should reuse a cupcake that was a neighbour's only hold and confirm the neighbour welds to the next block it reaches.

@@ -2,10 +2,12 @@
  * Cupcake projectile particle emitted by Prjtl_CupcakeCannon. OnParticleSpawned places it beside
  * the emitter, builds a small sensor circle and records which way the cannon faces. Update then
  * drives it at a fixed speed for its first five frames and frees its rotation after that. On
- * contact it welds to the first sandbox entity it meets and to any other cupcake, so shots pile up
- * and stick. StopSimulation removes the body and Dispose removes the weld.
+ * contact it welds to the first sandbox entity it meets and once to each other cupcake, so shots
+ * pile up and stick. Both cupcakes of a pair know their weld. StopSimulation and a respawn release
+ * the welds and remove the body; Dispose releases the welds.
  */
 using System;
+using System.Collections.Generic;
 using FarseerPhysics.Dynamics.Contacts;
 using FarseerPhysics.Dynamics;
 using VerticesEngine;
@@ -27,10 +29,36 @@
     public class Prjtl_Cupcakes : ChaoticParticleBaseClass
     {
         /// <summary>
-        /// Set by the first weld; after that only contacts with other cupcakes add welds.
-        /// </summary>
-        private bool IsStuck;
-        WeldJoint weldJoint;
+        /// One weld made by a cupcake. When both ends are cupcakes, both hold the same record.
+        /// </summary>
+        private sealed class CupcakeWeld
+        {
+            public WeldJoint Joint;
+            public Prjtl_Cupcakes Maker;
+
+            /// <summary>
+            /// Null when the weld holds Maker to something other than a cupcake.
+            /// </summary>
+            public Prjtl_Cupcakes Other;
+
+            public Prjtl_Cupcakes PartnerOf(Prjtl_Cupcakes cupcake)
+            {
+                return cupcake == Maker ? Other : Maker;
+            }
+        }
+
+        /// <summary>
+        /// Every weld that holds this cupcake, whichever end made it.
+        /// </summary>
+        readonly List<CupcakeWeld> welds = new List<CupcakeWeld>();
+
+        /// <summary>
+        /// True while any weld holds this cupcake; only contacts with other cupcakes add welds then.
+        /// </summary>
+        private bool IsStuck
+        {
+            get { return welds.Count > 0; }
+        }
 
         /// <summary>
         /// Shared by every cupcake, so consecutive spawns get different offsets; reset on
@@ -43,7 +71,7 @@
         /// </summary>
         float FlipFactor = 1;
         /// <summary>
-        /// Frames of launch velocity applied so far; limit is how many frames get it.
+        /// Frames of launch velocity applied so far in this shot; limit is how many frames get it.
         /// </summary>
         int applyforce = 0;
         int limit = 5;
@@ -60,12 +88,9 @@
             randomRotation = 0;
             if (PhysicCollider != null)
             {
-                applyforce = 0;
                 IsAlive = false;
-                // The body is removed and nulled so the next spawn builds a fresh one.
-                PhysicsSimulation.RemoveBody(PhysicCollider);
-                PhysicCollider = null;
-            }
+            }
+            RemoveCollider();
         }
 
         public override vxIParticle OnParticleSpawned(vxGameObject emitter)
@@ -74,6 +99,9 @@
             // randomRotation.
             Position = ((vxEntity2D)emitter).Position + (Vector2.UnitX * 32) + (GetRotatedVector(randomRotation) * 16);
             randomRotation++;
+            // A cupcake reused while the simulation runs still has the body and welds of its
+            // previous shot.
+            RemoveCollider();
             PhysicCollider = BodyFactory.CreateCircle(PhysicsSimulation, 0.375f, 2f, ConvertUnits.ToSimUnits(Position));
             PhysicCollider.BodyType = BodyType.Dynamic;
             PhysicCollider.Restitution = 0f;
@@ -84,7 +112,6 @@
             // A sensor reports contacts without resolving them, so the weld created on collision
             // is what attaches the cupcake.
             PhysicCollider.IsSensor = true;
-            IsStuck = false;
             // Skips contact with the cannon that fired it.
             PhysicCollider.IgnoreCollisionWith(((vxEntity2D)emitter).PhysicCollider);
 
@@ -115,21 +142,93 @@
                     return false;
                 }
 
-                // Welds on the first contact with any other entity, and on every contact with
-                // another cupcake even when already stuck.
-                if (entity.ItemType == typeof(Prjtl_Cupcakes).Name || IsStuck == false)
-                {
-                    IsStuck = true;
-                    // normal points from the other body toward this one; the weld's anchor on this
-                    // cupcake is -normal in its local frame, and the other body's anchor is its
-                    // origin.
-                    Vector2 normal = (fixtureA.Body.Position - fixtureB.Body.Position);
-                    normal.Normalize();
-                    weldJoint = JointFactory.CreateWeldJoint(PhysicsSimulation, fixtureA.Body, fixtureB.Body, -normal, Vector2.Zero, false);
+                // Another cupcake is welded even when this one is already stuck, but only once per
+                // pair, as both cupcakes get this callback. Anything else is welded only while
+                // nothing holds this cupcake.
+                var otherCupcake = fixtureB.Body.UserData as Prjtl_Cupcakes;
+                bool isCupcake = entity.ItemType == typeof(Prjtl_Cupcakes).Name;
+                if (isCupcake ? !IsWeldedTo(otherCupcake) : !IsStuck)
+                {
+                    AddWeld(fixtureA.Body, fixtureB.Body, otherCupcake);
                 }
             }
 
             return true;
+        }
+
+        bool IsWeldedTo(Prjtl_Cupcakes other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (var weld in welds)
+            {
+                if (weld.PartnerOf(this) == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Welds this cupcake's body to another one and records the weld at both ends.
+        /// otherCupcake is null when the other body is not a cupcake.
+        /// </summary>
+        void AddWeld(Body body, Body otherBody, Prjtl_Cupcakes otherCupcake)
+        {
+            // normal points from the other body toward this one; the weld's anchor on this
+            // cupcake is -normal in its local frame, and the other body's anchor is its origin.
+            Vector2 normal = (body.Position - otherBody.Position);
+            normal.Normalize();
+
+            var weld = new CupcakeWeld();
+            weld.Joint = JointFactory.CreateWeldJoint(PhysicsSimulation, body, otherBody, -normal, Vector2.Zero, false);
+            weld.Maker = this;
+            weld.Other = otherCupcake;
+
+            welds.Add(weld);
+            if (otherCupcake != null)
+            {
+                otherCupcake.welds.Add(weld);
+            }
+        }
+
+        /// <summary>
+        /// Removes every weld that holds this cupcake. A partner left without welds can stick again.
+        /// </summary>
+        void ReleaseWelds()
+        {
+            foreach (var weld in welds)
+            {
+                PhysicsSimulation.RemoveJoint(weld.Joint);
+
+                // The partner forgets the weld too, so it is never removed twice.
+                var partner = weld.PartnerOf(this);
+                if (partner != null)
+                {
+                    partner.welds.Remove(weld);
+                }
+            }
+            welds.Clear();
+        }
+
+        /// <summary>
+        /// Ends the current shot: releases its welds, removes its body and rearms the launch.
+        /// </summary>
+        void RemoveCollider()
+        {
+            ReleaseWelds();
+            applyforce = 0;
+            if (PhysicCollider != null)
+            {
+                // The body is removed and nulled so the next spawn builds a fresh one.
+                PhysicsSimulation.RemoveBody(PhysicCollider);
+                PhysicCollider = null;
+            }
         }
 
         public override void Update()
@@ -154,11 +253,8 @@
             applyforce = 0;
             IsAlive = false;
             base.Dispose();
-            if (weldJoint != null)
-            {
-                // The weld is removed here so it does not outlive the particle.
-                PhysicsSimulation.RemoveJoint(weldJoint);
-            }
+            // The welds are removed here so none of them outlives the particle.
+            ReleaseWelds();
         }
     }
 }
